Total play time counts wall-clock time between saves, not time actually spent playing. If the game sits in the background for an hour and then saves, that hour is added to the total. Loading an existing save also leaves the play-time clock unset, so the first save afterwards can add a huge, meaningless amount. Play time should count only from the moment the data is ready. The game needs a way to pause counting when it goes to the background and resume it on return, through PausePlayTime and ResumePlayTime.

Play time is tracked with one field, `m_lastSaveTime`. `Save` reads `Util.CurrentMillis` and adds the difference from `m_lastSaveTime` to `data.totalPlayTime`. It then moves `m_lastSaveTime` to now. `ClearPlayerData` restarts that clock so time from before a reset isn't added to the zeroed total. Nothing else touches it, so every millisecond between two saves counts as play, whatever the application was doing in between.

The first gap is backgrounding. On a phone the game spends long stretches suspended, and the next save adds all of that time. Say the last save is at 10000, the app goes to the background at 40000, comes back at 100000, and saves at 130000. Today 120000 is added, though the player was only present for 30000 + 30000 = 60000. The class offers no way to say "stop counting now" or "start counting again".

The second gap is the load path. `LoadCallback` either takes the loaded object or calls `ClearPlayerData`. Only the second branch resets the clock. When a save exists, `data = loadedData` runs and `m_lastSaveTime` keeps its initial 0. The first `Save` then adds `Util.CurrentMillis - 0`, which is probably a timestamp since the epoch, so a loaded total of 500000 would jump by around 1.7e12. This belongs to the same outcome: play time should count from when the data is ready. So `LoadCallback` sets the mark to now in the branch that adopts the loaded data. The other branch already does this through `ClearPlayerData`.

For the feature I want two public calls, `PausePlayTime` and `ResumePlayTime`, plus a read-only `playTimePaused` property so the game can check the state. `GameMaster` creates the manager and calls `Load`. It is the natural place to call these from its pause handling, but that wiring is outside this class.

One option would be to make `Save` subtract a separately recorded "paused duration". That needs a second running total and some care when several pauses fall between two saves. Instead, pausing adds the time so far to `data.totalPlayTime` right away. Resuming moves the mark to the resume moment and adds nothing. All the arithmetic then lives in one place. I'm pulling that arithmetic out of `Save` into a private `AddElapsedPlayTime`, which adds `currentTime - mark` unless paused and always moves the mark. `Save` calls it, and so does `PausePlayTime`.

The field's old name no longer fits: after this change it marks the last time play time was counted, which may be a pause, a resume or a load rather than a save. I'm renaming it to `m_playTimeMark` with a comment saying what it means. It is private, so no caller depends on the name. The comment in `Save` about adding only the time since the previous save becomes wrong, so I'm updating it. It keeps its worked example and notes that nothing is added while paused. The comment in `ClearPlayerData` about restarting the clock stays true; only the field name changes there.

With the example above, the new code behaves like this. The mark sits at 10000 after the save. `PausePlayTime` at 40000 adds 30000 and sets the paused flag. `ResumePlayTime` at 100000 moves the mark to 100000 and clears the flag. `Save` at 130000 adds 30000. The total grows by 60000 instead of 120000.

Edge cases. Calling `PausePlayTime` twice is harmless: the second call returns early. Even without the guard, a paused accumulation adds nothing. Calling `ResumePlayTime` without a pause must do nothing. Otherwise it would reset the mark and silently drop the time since the last count, so it returns early when not paused. A `Save` while paused adds nothing and only moves the mark, which is fine because resume resets it anyway. `ClearPlayerData` while paused sets the mark, and the later resume overrides it. A load while paused also only sets the mark, which the resume then replaces, so the backgrounded interval is never counted.

Pausing updates `data.totalPlayTime` in memory only; it doesn't persist anything. If the process is killed in the background, the last saved total is what survives, exactly as today. Whether to save on pause is the caller's choice. `Save` is already public, so I'm not folding a save into the pause call. Saving involves the data service and the `isSaving` flag, and a pause handler may not want that.

Nothing that exists today changes shape. `Load`, `Save`, `ClearPlayerData` and `LoadCallback` keep their signatures. Exceptions and the values handed to `DataService.Save` also stay as they are; `totalPlayTime` is still passed after being brought up to date. The existing round-trip test compares the saved `totalPlayTime` with the loaded one. It reads the stored value straight from the loaded data, which the new mark in `LoadCallback` doesn't modify, so it still holds. The trickster handling and the cheat detector are untouched.

A test should pin down three things. First, saving right after loading an existing save adds only a small amount to the loaded total, not a timestamp-sized jump. Second, time between `PausePlayTime` and `ResumePlayTime` is not added by the next `Save`. Third, `ResumePlayTime` without a prior pause does not lose the time counted before the next save, and `playTimePaused` reports the state correctly across a pause and resume.

@@ -17,7 +17,11 @@
     private bool m_isSaving = false;
     public bool isSaving { get { return m_isSaving; } }
 
-    private double m_lastSaveTime = 0;
+    // The moment up to which play time has already been added to data.totalPlayTime.
+    private double m_playTimeMark = 0;
+
+    private bool m_playTimePaused = false;
+    public bool playTimePaused { get { return m_playTimePaused; } }
     private double m_lastConnectionCheckTime = 0;
 
     public DataManager() {
@@ -71,7 +75,7 @@
         GameMaster.instance.dataManager.data.player.gold = 0;
         // Restarts the play-time clock so time from before the reset is not added to the zeroed
         // total.
-        m_lastSaveTime = Util.CurrentMillis;
+        m_playTimeMark = Util.CurrentMillis;
         Save();
     }
 
@@ -81,6 +85,9 @@
     public void LoadCallback(GameData loadedData, Action callback = null) {
         if (loadedData != null) {
             data = loadedData;
+            // Play time counts from the moment the save is loaded, not from whenever the clock
+            // was last set.
+            m_playTimeMark = Util.CurrentMillis;
         } else
             ClearPlayerData();
 
@@ -97,15 +104,46 @@
         if (initialized) {
             // Stays true until the data service runs the completion callback.
             m_isSaving = true;
-            double currentTime = Util.CurrentMillis;
-            // Adds only the time since the previous save. Example: last save at 10000, now 70000,
-            // so 60000 is added.
-            data.totalPlayTime += currentTime - m_lastSaveTime;
-            m_lastSaveTime = currentTime;
+            // Adds only the time since play time was last counted. Example: last save at 10000,
+            // now 70000, so 60000 is added. Nothing is added while play time is paused.
+            AddElapsedPlayTime();
             DataService.Save("saveGameData", data, () => {
                 m_isSaving = false;
             }, data.totalPlayTime, "saveGame");
         } else
             throw new OperationCanceledException("DataManager is not initialized!");
     }
+
+    /// <summary>
+    /// Stops counting play time, for example while the application is in the background. The
+    /// time up to this call is added to the total; nothing more is counted until ResumePlayTime.
+    /// </summary>
+    public void PausePlayTime() {
+        if (m_playTimePaused)
+            return;
+        AddElapsedPlayTime();
+        m_playTimePaused = true;
+    }
+
+    /// <summary>
+    /// Starts counting play time again from this moment after PausePlayTime.
+    /// </summary>
+    public void ResumePlayTime() {
+        // Resuming without a pause would throw away the time since the last count.
+        if (!m_playTimePaused)
+            return;
+        m_playTimeMark = Util.CurrentMillis;
+        m_playTimePaused = false;
+    }
+
+    /// <summary>
+    /// Adds the time since the last mark to the total play time, unless play time is paused,
+    /// and moves the mark to now.
+    /// </summary>
+    private void AddElapsedPlayTime() {
+        double currentTime = Util.CurrentMillis;
+        if (!m_playTimePaused)
+            data.totalPlayTime += currentTime - m_playTimeMark;
+        m_playTimeMark = currentTime;
+    }
 }
